The cached cell format of the active selection is not considered stale when cell formatting itself changes. A workbook notification for a changed font, indent, horizontal or vertical alignment, text rotation, or fill foreground, background or pattern colour marks the active cell's value as out of date, yet leaves the selection's format as if nothing had happened. Anything reading that cached format can then show the old formatting. Those formatting notifications should make the selection's format stale too. What makes the active cell's value or the formula value stale must stay exactly as it is today.

Each of these predicates answers one question about a workbook change: does it make a particular cached value out of date? IsActiveSelectionCellFormatDirtiedBy answers it for the selection's cell format, and it accepts only six kinds: RowSetHidden, RowRemoved, ColumnRemoved, ColumnHiddenChanged, WorkbookPropertyChange and RowHiddenChanged. Not one of them is a change of formatting. A cached format that survives a font change but is thrown away when a row is hidden has its priorities the wrong way round.

The kinds that are missing are already known a few lines earlier. IsActiveCellValueDirtiedBy lists IndentChanged, FontChanged, VerticalAlignmentChanged, HorizontalAlignmentChanged, TextRotationChanged and the three ShadingFill colour kinds for foreground, background and pattern. So the notifications exist and are distinguished by name; they are simply consulted for the displayed value and ignored for the format, which is the thing they describe most directly.

The effect depends on how the answer is used. I know the caller tests that _activeSelectionCellFormat is not already dirty and then asks this predicate, so a false answer there leaves the cache alone. Other code may also invalidate the cache after formatting commands, and that still has to be checked, but a change made directly on the workbook probably has only this route. Even if a second route exists, the predicate should give the right answer on its own.

Take a notification whose ChangeType is FontChanged. Today IsActiveCellValueDirtiedBy returns true, IsActiveSelectionCellFormatDirtiedBy falls past its switch and returns false, and IsFormulaValueDirtiedBy returns false as well. The cell's value is refreshed while the format keeps describing the old font. Afterwards the three answers should be true, true and false: only the middle one moves.

The obvious fix is to add the eight formatting cases to the format predicate's switch, but that has a side effect. IsFormulaValueDirtiedBy checks for FormulaValueChange and then returns whatever IsActiveSelectionCellFormatDirtiedBy says. Widening the format predicate would therefore widen the formula predicate too, and a change of font or fill colour would start invalidating the formula value. A formula does not depend on the colour of its cell, so that would be needless work and a change nobody asked for.

That coupling is the part of the design I have to undo. What the formula predicate really borrows is the set of six removal, visibility and workbook property kinds, not the notion of a stale format. I give that set its own private helper, IsStructureOrVisibilityChange, and let the formula predicate call it directly. Its result for every kind is then the same as before: true for FormulaValueChange and the six, false otherwise.

The formatting kinds get a helper too, IsCellFormattingChange, because two predicates now need the same eight. I could leave the list in IsActiveCellValueDirtiedBy and copy it into the format predicate, which would be a shorter change. But the present fault is precisely that one list knows about formatting and the other does not, and a second copy would invite the same drift when another formatting kind is introduced. With one list, both predicates agree by construction.

For IsActiveCellValueDirtiedBy this is only a move. The eight cases leave its switch, and the final return false becomes a call to IsCellFormattingChange. Any kind still in the switch returns true as before, the eight return true through the helper, and everything else gets false from the helper. I leave the structural kinds in that switch, since they are not part of the problem and routing them through the other helper would gain nothing here.

The format predicate then becomes a plain combination of the two helpers. A RowRemoved notification gives true before and after, through the structural half. HorizontalAlignmentChanged gives false before and true after, through the formatting half. A SetCellValue notification gives false in both versions, which is right: typing a new value is not by itself a change of format.

I considered going further. ShiftRows and MergedCellsChange count for the active cell's value and might reasonably affect the format as well, since other cells can end up under the selection. But those are changes of position and extent, and whether the format cache is refreshed for them by another path is something I would want to check first. I keep to the notifications that announce formatting directly, so this remains a correction with a clear boundary and those kinds keep their present answers.

The cost should be small. A large formatting operation may raise many notifications, but the caller's dirty check comes first, so once the cache is marked the predicate is not even evaluated again until something reads the format. The predicates look only at the kind of change, not at which cell it touched, so formatting a cell outside the selection will now invalidate the cache too. That is an unnecessary recomputation, not a wrong result, and RowRemoved and the hidden-state kinds are already treated just as broadly. The comments need care as well, because the one on the format predicate says that only removal, visibility and workbook property changes count, and the one on the formula predicate defines it in terms of the format predicate; both would be false if left alone.

A test should pin all three predicates together, because the risk lies in one leaking into another. For each of the eight formatting kinds it should expect true for the value, true for the format and false for the formula. For each of the six structural kinds it should expect true from all three. FormulaValueChange should give true for the value and the formula but false for the format, and ShiftRows should give true only for the value. At the level of the control, changing the font of the active cell through the workbook and then reading the selection's format should yield the new font.

@@ -400,8 +400,8 @@
 		}
 
 		/// <summary>
-		/// Change kinds after which the active cell's displayed value is treated as stale; every
-		/// other kind returns false.
+		/// The change kinds listed here, and every cell formatting change, make the active cell's
+		/// displayed value stale; every other kind returns false.
 		/// </summary>
 		private static bool IsActiveCellValueDirtiedBy(ChangeInfo changeInfo)
 		{
@@ -414,13 +414,6 @@
 				case ExcelChangeAction.ShiftRows:
 				case ExcelChangeAction.ColumnWidthChanged:
 				case ExcelChangeAction.RowRemoved:
-				case ExcelChangeAction.IndentChanged:
-				case ExcelChangeAction.FontChanged:
-				case ExcelChangeAction.VerticalAlignmentChanged:
-				case ExcelChangeAction.HorizontalAlignmentChanged:
-				case ExcelChangeAction.TextRotationChanged:
-				case ExcelChangeAction.ShadingFillForegroundColorChanged:
-				case ExcelChangeAction.ShadingFillBackgroundColorChanged:
 				case ExcelChangeAction.ColumnRemoved:
 				case ExcelChangeAction.NamedReferenceChange:
 				case ExcelChangeAction.TextChanged:
@@ -431,7 +424,6 @@
 				case ExcelChangeAction.FindAndReplaceChange:
 				case ExcelChangeAction.PreferredWidthChange:
 				case ExcelChangeAction.PreferredHeightChange:
-				case ExcelChangeAction.ShadingFillPatternColorChanged:
 				case ExcelChangeAction.CalculationIterationCountChanged:
 				case ExcelChangeAction.ColumnHiddenChanged:
 				case ExcelChangeAction.WorkbookPropertyChange:
@@ -439,25 +431,37 @@
 				case ExcelChangeAction.HiddenStateChanged:
 					return true;
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// A narrower set: only structural removal, visibility changes and workbook property
-		/// changes make the selection's cell format stale.
+			return IsCellFormattingChange(changeType);
+		}
+
+		/// <summary>
+		/// The selection's cell format goes stale when cell formatting itself changes, and also
+		/// after structural removal, visibility changes and workbook property changes.
 		/// </summary>
 		private static bool IsActiveSelectionCellFormatDirtiedBy(ChangeInfo changeInfo)
 		{
 			ExcelChangeAction changeType = changeInfo.ChangeType;
 
+			return IsCellFormattingChange(changeType) || IsStructureOrVisibilityChange(changeType);
+		}
+
+		/// <summary>
+		/// Change kinds that report a change to the formatting of cells: font, indent, alignment,
+		/// text rotation and fill colors. Shared by the predicates for the active cell's value and
+		/// the selection's cell format so the two cannot disagree.
+		/// </summary>
+		private static bool IsCellFormattingChange(ExcelChangeAction changeType)
+		{
 			switch (changeType)
 			{
-				case ExcelChangeAction.RowSetHidden:
-				case ExcelChangeAction.RowRemoved:
-				case ExcelChangeAction.ColumnRemoved:
-				case ExcelChangeAction.ColumnHiddenChanged:
-				case ExcelChangeAction.WorkbookPropertyChange:
-				case ExcelChangeAction.RowHiddenChanged:
+				case ExcelChangeAction.IndentChanged:
+				case ExcelChangeAction.FontChanged:
+				case ExcelChangeAction.VerticalAlignmentChanged:
+				case ExcelChangeAction.HorizontalAlignmentChanged:
+				case ExcelChangeAction.TextRotationChanged:
+				case ExcelChangeAction.ShadingFillForegroundColorChanged:
+				case ExcelChangeAction.ShadingFillBackgroundColorChanged:
+				case ExcelChangeAction.ShadingFillPatternColorChanged:
 					return true;
 			}
 			return false;
@@ -493,8 +497,8 @@
 		} 
 
 		/// <summary>
-		/// True for FormulaValueChange, plus every change that IsActiveSelectionCellFormatDirtiedBy
-		/// accepts.
+		/// True for FormulaValueChange, plus every change that IsStructureOrVisibilityChange
+		/// accepts. Cell formatting changes do not affect the formula value.
 		/// </summary>
 		private static bool IsFormulaValueDirtiedBy(ChangeInfo changeInfo)
 		{
@@ -503,7 +507,7 @@
 			if (changeType == ExcelChangeAction.FormulaValueChange)
 				return true;
 
-			return IsActiveSelectionCellFormatDirtiedBy(changeInfo);
+			return IsStructureOrVisibilityChange(changeType);
 
 		}
 
@@ -581,6 +585,25 @@
 		}
 
 		/// <summary>
+		/// Removal of rows or columns, changes to their visibility, and workbook property changes.
+		/// These make both the selection's cell format and the formula value stale.
+		/// </summary>
+		private static bool IsStructureOrVisibilityChange(ExcelChangeAction changeType)
+		{
+			switch (changeType)
+			{
+				case ExcelChangeAction.RowSetHidden:
+				case ExcelChangeAction.RowRemoved:
+				case ExcelChangeAction.ColumnRemoved:
+				case ExcelChangeAction.ColumnHiddenChanged:
+				case ExcelChangeAction.WorkbookPropertyChange:
+				case ExcelChangeAction.RowHiddenChanged:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Default is true, so every change kind not listed marks the workbook dirty. Window and
 		/// tab-bar layout changes, tab selection changes and selected-cell changes are excluded so
 		/// they do not disturb cell selection.
